In the lobby, every accepted invitation takes up a new place in the friend alliance, even when the same friend has already joined. A friend who accepts twice is listed twice, and with a small limit the duplicate can shut out another friend who accepts later. Each friend should hold at most one place. If a friend who is already in the alliance accepts again, their existing entry should show the newest player data, even when the alliance is full. Friends who were taken out of the alliance must be able to join again. The mode's limit and the lobby update after every acceptance stay as they are.

FriendAcceptedInvitation decides whether to add a player by one test only: whether FriendsInAliance.Count is below LegacyGameMode.PlayerCanInviteFriends. If there is room, it appends data.PlayersInAliance[0]. Who accepted plays no part in that decision, although data.FriendId is at hand and the log line at the end of the handler already prints it. The limit therefore counts acceptances, not friends, which is not what a limit on invited friends should mean.

Take a limit of 2 and an empty alliance. Friend A accepts, then accepts again with fresher data, and then friend B accepts. Today the list becomes [A], then [A, A'], and B is dropped because Count is 2. The session is left with one friend twice, one of the entries stale, and a second friend who accepted but has no place. With the new handling the list goes [A], [A'], [A', B]. If A accepts once more after that, the first entry is replaced and B stays where it is, even though the alliance is full.

I want a repeat acceptance to replace the entry instead of being ignored. The newer message carries newer player data, and keeping the old entry would leave the session with whatever was true at the first acceptance. Writing to the same index also keeps the order of the alliance, which a remove followed by an add would not. It also means a refresh needs no free place, so the lookup has to come before the limit test, with the limit test as the else branch.

The obvious shortcut is to ask whether FriendsInAliance already contains the incoming player. That only works if the player data type compares by identity of the friend, and nothing in this handler says it does. Two messages from the same friend probably deliver two separate objects, so the check would miss exactly the case I care about. FriendId is the value that names the friend, so I key on that and keep a small record in the controller that pairs each id with the player object it put into the list.

That record must not become a second source of truth. FriendsInAliance lives on the shared GameSessionSetup, and other code probably clears or trims it between sessions. If I trusted the record alone, a friend who was taken out elsewhere would still count as joined, and there would be no entry to replace. So FindPlaceInAliance first finds the record for the id and then searches the current list for the player stored with it. If the player is no longer there, it returns -1 and the acceptance is treated as a new one, subject to the limit. A leftover record does no harm, because RememberJoinedFriend removes any older one for the same id before it stores the new pair.

I hold both the id and the player as object, since the controller only ever compares them and has no need to know more about either type. The static Equals(object, object) copes with null and compares boxed values properly, so a numeric or string id both work. If FriendId were a class without its own equality, repeats would go unrecognised and each would be added as today. Since it is concatenated straight into the log text, it is most likely a plain value, but its declaration is worth checking. A dictionary would be the other natural choice, but it rejects a null key, and with a handful of friends a linear search costs nothing.

One detail changes for malformed data. The existing comment says PlayersInAliance must hold at least one entry, and that remains the requirement. With a full alliance the first entry is not read today, whereas a repeat from a friend who is already in will now read it. A new friend arriving at a full alliance still does not touch it. I keep the comment's statement of the requirement and reword the rest, because "the first two acceptances" becomes the first two friends.

The record belongs to the controller instance. If a new LobbyController is created while the same setup still holds friends from before, it does not know their ids, and a repeat from one of them is appended if there is room, just as now. Closing that gap would mean storing ids on the shared setup, which is a wider change than this problem calls for. MenuInstaller binds the controller as a single instance, and the constructor keeps its parameters, so that binding needs no attention.

Tests should pin down the A, A', B sequence with a limit of 2, checking both the contents and the order. A repeat on a full alliance should replace the entry and leave Count alone, while a third distinct friend is still dropped. One more case should empty FriendsInAliance from outside and then let a known friend accept again, expecting a single new entry. In each case the update signal should fire once per acceptance, because firing sits after the branch and does not depend on which path was taken.

@@ -1,11 +1,13 @@
 /*
  * Keeps the lobby's friend alliance in step with invitations. Requests to invite a friend are
- * forwarded to FriendInvitationService with the current UTC time. Each accepted invitation adds
- * that friend's player data to the shared GameSessionSetup, within the mode's limit, and then
+ * forwarded to FriendInvitationService with the current UTC time. Each accepted invitation puts
+ * that friend's player data into the shared GameSessionSetup, one place per friend and within
+ * the mode's limit. A friend who accepts again has the data replaced. The controller then
  * fires UpdateFriendAlianceInLobbySignal with the list. Handlers are attached in the constructor
  * and detached in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using Apocalypse.NetClient.Utils;
 using Apocalypse.Services.Network;
 using UnityEngine;
@@ -23,6 +25,9 @@
         private readonly GameSessionSetup _gameSessionSetup;
 
         private readonly UpdateFriendAlianceInLobbySignal.Trigger _updateFriendAlianceInLobbyTrigger;
+
+        // Pairs each friend's id with the player data this controller put into the alliance.
+        private readonly List<JoinedFriend> _joinedFriends = new List<JoinedFriend>();
 
         public LobbyController(
             SendInvitationFromLobbySignal sendInvitationFromLobbySignal,
@@ -52,12 +57,20 @@
 
         private void FriendAcceptedInvitation(FriendAcceptedInvitationSignal.Data data)
         {
-            // Only the first entry of PlayersInAliance is added, so it must hold at least one.
-            // With a limit of 2, the first two acceptances are added. A third is dropped, but the
+            // Only the first entry of PlayersInAliance is used, so it must hold at least one.
+            // A friend already in the alliance keeps the same place and has the data replaced.
+            // With a limit of 2, the first two friends are added. A third is dropped, but the
             // update below still fires.
-            if (_gameSessionSetup.FriendsInAliance.Count < _gameSessionSetup.LegacyGameMode.PlayerCanInviteFriends)
+            int place = FindPlaceInAliance(data.FriendId);
+            if (place >= 0)
+            {
+                _gameSessionSetup.FriendsInAliance[place] = data.PlayersInAliance[0];
+                RememberJoinedFriend(data.FriendId, data.PlayersInAliance[0]);
+            }
+            else if (_gameSessionSetup.FriendsInAliance.Count < _gameSessionSetup.LegacyGameMode.PlayerCanInviteFriends)
             {
                 _gameSessionSetup.FriendsInAliance.Add(data.PlayersInAliance[0]);
+                RememberJoinedFriend(data.FriendId, data.PlayersInAliance[0]);
             }
 
             // This passes the same list instance, not a copy, so listeners see later additions
@@ -71,6 +84,39 @@
             Debug.Log("FriendAcceptedInvitation " + data.FriendId + " squad " + Formatter.ToString(data.PlayersInAliance));
         }
 
+        // Returns the friend's index in FriendsInAliance, or -1. The list is shared, so a friend
+        // whose entry was taken out elsewhere no longer counts as joined.
+        private int FindPlaceInAliance(object friendId)
+        {
+            JoinedFriend joined = _joinedFriends.Find(friend => Equals(friend.FriendId, friendId));
+            if (joined == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _gameSessionSetup.FriendsInAliance.Count; i++)
+            {
+                if (Equals(_gameSessionSetup.FriendsInAliance[i], joined.Player))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RememberJoinedFriend(object friendId, object player)
+        {
+            _joinedFriends.RemoveAll(friend => Equals(friend.FriendId, friendId));
+            _joinedFriends.Add(new JoinedFriend { FriendId = friendId, Player = player });
+        }
+
+        private class JoinedFriend
+        {
+            public object FriendId;
+            public object Player;
+        }
+
         private void SendInvitationFromLobby(SendInvitationFromLobbySignal.Data data)
         {
 
